Table columns accept a width in percent, but the table layout takes no notice of it: only pixel widths count, and a column set to 25% is sized by its content as if nothing had been set. Make percentage column widths work. Such a column should get that share of the table's width, though never less than its content's minimum, and the other columns should divide the rest. A table with no width of its own should become wide enough for the shares to suit its content, up to the room available. Tables without percentage columns must look exactly as they do now.

The loop in MeasureColumns reads the Width of every entry in Table.Columns and acts on one unit only: when UnitType is Pixel, the column is raised to that value. Any other unit falls through without effect. A percentage is therefore accepted by the document and then ignored, and the column ends up with whatever its cells ask for.

The table itself is treated better. Just above the place where Layout fits the columns, a table whose own width is a percentage has the available width multiplied by the value and divided by 100. So the file already knows the Percent unit and its scale, where 25 means a quarter. What is missing is the same understanding one level down, for columns.

MeasureColumns is the wrong place to resolve it. It answers what each column needs by a given measure of its cells, and it has no table width to take a share of. Raising the value there as the pixel branch does would need a width that is only settled later. I leave the method's result alone and put a comment at the unit check, so the next reader does not take the omission for a mistake.

The real work belongs in Layout, where minimum widths, preferred widths and the available width are all known. Today that block does two things. If the preferred total exceeds the available width, columns shrink towards their minimum in proportion to what each can give. Otherwise, if the table has a set width and the available width is finite, all columns grow in proportion. Both rules are sound for tables without percentages, so they stay as the path for those tables.

For percentages I want the shrinking rule twice, so I move it into ShrinkColumns with the same arithmetic. The first use settles the percentage columns: each asks for its share, or its minimum if that is larger, while every other column is held at its minimum. If that is already too wide, only the percentage columns have anything to give. The second use keeps those results fixed and lets the other columns ask for their preferred width, so now only they give way. Whatever is still spare goes to the other columns in proportion to their width.

A worked case makes the difference plain. Take a table with a set width, 400 available at this point, two columns that each prefer 200 and need at least 50, and the first set to 25%. The present code finds a total of 400, which is not above 400, goes into the growing branch and multiplies by one: 200 and 200, with the 25% lost. With the new code the first column asks for 100, the second for 200, and the spare 100 goes to the second, which gives 100 and 300.

A table with no width of its own needs a decision, because there a share has nothing obvious to refer to. Using the sum of the preferred widths would often squeeze a percentage column below what it prefers while there is room beside the table. Instead I look for the width at which every share holds its column's preferred width and the remaining percentage holds the other columns, and cap it at what is available. GetPercentTableWidth does that calculation.

For example, let the first column be 50%, preferring 100 with a minimum of 40, and the second have no percentage, preferring 60 with a minimum of 30. With 600 available and no table width, today's result is 100 and 60. The new calculation takes the largest of 160, 200 and 120, so the table becomes 200 wide and the columns 100 and 100. With only 120 available, today's columns shrink to about 73 and 47; the new code gives 60 and 60, a true half each.

PreferredWidth has to follow. It reports the plain sum of preferred columns plus the spacing, and whatever surrounds the table probably uses that to decide how much room to offer. If it still said 160 in that example while Layout wanted 200, a table inside another cell could be handed too little. Both now go through the same calculation. MinimumWidth can stay as it is, since a percentage never takes a column below its minimum or raises that minimum.

Conflicting input must not break the layout. Percentages that add up to more than 100 are cut in column order, so 70 and 50 are read as 70 and 30, and negative values count as zero. A share may also crowd out its neighbour: at a table width of 300 with a 90% column and another that needs 60, the first asks for 270 and shrinks to 240, so the neighbour keeps its 60 and the table still fits. Here the minimum wins over the percentage, which I think is the only reasonable order.

Two limits deserve care. When the percentages use up all of 100, no finite width can satisfy the other columns, so the calculation skips that condition and returns at least the plain preferred total. The remaining columns may then be pressed to their minimum, which is what a claim of 100% beside them amounts to. When all columns have percentages but together they stay below 100, nobody else can take the spare width, so the percentage columns grow in proportion and still fill the table.

An unlimited available width matters as well, because the block already guards against infinity before it grows columns. The width used for the shares is either the finite available width of a table with a set width, or the smaller of the available width and the calculated one. The calculated one is finite, so no column becomes infinite. A very small percentage can still ask for a very wide table: 1% on a column that prefers 50 leads to 5000. With a finite room the cap takes care of that, and without one it is the honest reading of the setting.

Callers should not need attention. The gridlines painter and the RTF filter read the Columns list, whose shape does not change; they simply get the widths that were decided. Documents that already carry percentage columns will look different after this, which is the point of the work. Tables without any keep the same shrinking formula and the same growing condition, and PreferredWidth returns the plain sum for them, because the remaining percentage is then exactly 100 and the extra step is skipped.

Tests should pin down the CalcWidth values from the cases above: 100 and 300 for the set width, 100 and 100 for the roomy table without a width, 60 and 60 for the narrow one, and 240 and 60 where the minimum pushes back. One case with 70 and 50 percent should confirm the cut at 100, and one with only pixel and unset widths should compare against today's numbers in both the shrinking and the growing branch. A table nested in a cell is worth a check too, since it is the likeliest to be measured without a limit first.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Lays out a <see cref="C1Table"/> as a grid: each column takes the width its cells prefer
-    /// (or less, down to their minimum, when the table would not fit), each row the height of its
+    /// (or less, down to their minimum, when the table would not fit) or, when its width is a
+    /// percentage, that share of the table's width, each row the height of its
     /// tallest cell, and each cell sits at its grid position inside the cell spacing (or half the
     /// shared border when borders collapse). The views of the row groups and rows stay at the
     /// table's origin, so the cells' positions are relative to the table.
@@ -77,7 +78,14 @@
 
         internal override double MinimumWidth { get { return MeasureColumns(c => c.MinimumWidth).Sum() + HorizontalSpacing; } }
 
-        internal override double PreferredWidth { get { return MeasureColumns(c => c.PreferredWidth).Sum() + HorizontalSpacing; } }
+        internal override double PreferredWidth
+        {
+            get
+            {
+                var preferred = MeasureColumns(c => c.PreferredWidth);
+                return GetPercentTableWidth(preferred, GetColumnPercents(preferred.Length)) + HorizontalSpacing;
+            }
+        }
 
         private double HorizontalSpacing
         {
@@ -120,6 +128,7 @@
             for (var col = 0; col < widths.Length && col < Table.Columns.Count; col++)
             {
                 var width = Table.Columns[col].Width;
+                // A percentage is a share of the table's width, which is only known in Layout.
                 if (width.UnitType == C1LengthUnitType.Pixel)
                     widths[col] = Math.Max(widths[col], width.Value);
             }
@@ -138,6 +147,50 @@
             return widths;
         }
 
+        /// <summary>
+        /// Returns the percentage of the table's width each column asks for, 0 for a column that
+        /// asks for none. What goes past 100 percent in all is cut from the later columns.
+        /// </summary>
+        private double[] GetColumnPercents(int count)
+        {
+            var percents = new double[count];
+            var left = 100.0;
+            for (var col = 0; col < count && col < Table.Columns.Count; col++)
+            {
+                var width = Table.Columns[col].Width;
+                if (width.UnitType != C1LengthUnitType.Percent)
+                    continue;
+                percents[col] = Math.Max(0, Math.Min(left, width.Value));
+                left -= percents[col];
+            }
+            return percents;
+        }
+
+        /// <summary>
+        /// Returns the width at which the share of each percentage column holds what it prefers
+        /// and the rest holds the other columns; without percentages, the sum of the columns.
+        /// </summary>
+        private static double GetPercentTableWidth(double[] preferred, double[] percents)
+        {
+            var width = preferred.Sum();
+            var rest = 0.0;
+            var restPercent = 100.0;
+            for (var i = 0; i < preferred.Length; i++)
+            {
+                if (percents[i] > 0)
+                {
+                    width = Math.Max(width, preferred[i] * 100 / percents[i]);
+                    restPercent -= percents[i];
+                }
+                else
+                    rest += preferred[i];
+            }
+            // When the percentages leave nothing, no width would be enough for the others.
+            if (restPercent > 0 && restPercent < 100)
+                width = Math.Max(width, rest * 100 / restPercent);
+            return width;
+        }
+
         internal override void Layout(LayoutContext context)
         {
             // The cells' widths come from their laid out lines, so they are first laid out with
@@ -164,17 +217,18 @@
 
             // Columns shrink from their preferred width towards their minimum in proportion to
             // what each can give, and grow in proportion to their width when the table has a set
-            // width larger than the content.
-            var widths = (double[])preferred.Clone();
+            // width larger than the content. Percentage columns take their share of the table's
+            // width first and leave the rest to the others.
+            var widths = ShrinkColumns(minimum, preferred, available);
             var total = preferred.Sum();
-            if (total > available)
-            {
-                var give = total - minimum.Sum();
-                var excess = total - Math.Max(available, minimum.Sum());
-                for (var i = 0; i < widths.Length; i++)
-                    widths[i] = give > 0 ? preferred[i] - (preferred[i] - minimum[i]) * excess / give : minimum[i];
-            }
-            else if (!tableWidth.IsAuto && available < double.PositiveInfinity && total > 0)
+            var fill = !tableWidth.IsAuto && available < double.PositiveInfinity;
+            var percents = GetColumnPercents(preferred.Length);
+            if (percents.Any(p => p > 0))
+            {
+                var target = fill ? available : Math.Min(available, GetPercentTableWidth(preferred, percents));
+                widths = ShareColumns(minimum, preferred, percents, target);
+            }
+            else if (fill && total > 0 && !(total > available))
             {
                 for (var i = 0; i < widths.Length; i++)
                     widths[i] = widths[i] * available / total;
@@ -225,6 +279,51 @@
                 top += row.CalcHeight;
             }
             DesiredSize = new Size(left + spacingLeft, top + spacingTop);
+        }
+
+        /// <summary>
+        /// Shrinks the preferred widths towards the minimum ones, in proportion to what each
+        /// column can give, until they fit the available width or have nothing left to give.
+        /// </summary>
+        private static double[] ShrinkColumns(double[] minimum, double[] preferred, double available)
+        {
+            var widths = (double[])preferred.Clone();
+            var total = preferred.Sum();
+            if (total > available)
+            {
+                var give = total - minimum.Sum();
+                var excess = total - Math.Max(available, minimum.Sum());
+                for (var i = 0; i < widths.Length; i++)
+                    widths[i] = give > 0 ? preferred[i] - (preferred[i] - minimum[i]) * excess / give : minimum[i];
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Divides the width among the columns: the percentage columns get their share, as far as
+        /// the minimum widths allow, and the others what is left.
+        /// </summary>
+        private static double[] ShareColumns(double[] minimum, double[] preferred, double[] percents, double width)
+        {
+            var shares = (double[])minimum.Clone();
+            for (var i = 0; i < shares.Length; i++)
+                if (percents[i] > 0)
+                    shares[i] = Math.Max(minimum[i], width * percents[i] / 100);
+            shares = ShrinkColumns(minimum, shares, width);
+
+            // The shares are settled now, so only the other columns can still give.
+            var wanted = shares.Select((s, n) => percents[n] > 0 ? s : preferred[n]).ToArray();
+            var widths = ShrinkColumns(shares, wanted, width);
+
+            // Spare width goes to the other columns, or to all when there are no others.
+            var spare = width - widths.Sum();
+            var others = widths.Where((w, n) => percents[n] == 0).Sum();
+            var growing = others > 0 ? others : widths.Sum();
+            if (spare > 0 && growing > 0)
+                for (var i = 0; i < widths.Length; i++)
+                    if (others == 0 || percents[i] == 0)
+                        widths[i] += widths[i] * spare / growing;
+            return widths;
         }
 
         private int RowSpan(C1TableCellView cell)
